Saving an existing record does not fully reflect what is on the form. If a user empties a field on the main record, or one cell of a drug row, the old value stays in the database, because an update only writes cells that contain text.

Loading is loose in the same way. Drug rows below the loaded records keep their old text and record IDs, and a tick left on the other filing check box stays set. Drug records that do not fit in the block disappear without any warning.

After this work, opening a record and saving it should store exactly what the user sees.

The form is supposed to round-trip one main record and its drug rows. Today it does that only in one direction. GetInsertOrUpdateSQL takes an ordinary field into its statement only when the tagged cell exists and its text is non-empty, and that rule applies to the UPDATE branch as well. GetChildrenInsertOrUpdateSQL works the same way for a saved drug row. Its own comment says clearing one cell of a saved row does not clear that column. So the one way a user can remove a value, emptying the cell, is silently ignored on save. The old text comes back the next time the record is loaded.

Take a main record with sId "5" and the fields ID, 名称 and 备注, where 名称 holds "x" and 备注 has just been emptied. The current builder produces "Update T SET [名称]='x' WHERE ID=5", and the stored 备注 survives. What I want is "Update T SET [名称]='x',[备注]=NULL WHERE ID=5".

Drug rows behave the same way. Suppose a row has Tag 7, 规格 holds "10mg" and 单位 is empty. Today that gives "UPDATE T SET[规格]='10mg' WHERE ID=7". It should give "UPDATE T SET[规格]='10mg',[单位]=NULL WHERE ID=7". If instead 规格 is cleared and 单位 holds "盒", the new statement is "UPDATE T SET[规格]=NULL,[单位]='盒' WHERE ID=7".

I choose NULL rather than an empty string literal for three reasons. First, it matches what an INSERT already does: an omitted column stays empty unless the column has a default. Second, it works for date or numeric columns, which would reject ''. Third, it cannot trip over a text column that forbids zero-length strings. The risk is a column that the database marks as required while the form treats it as nullable. That would now fail the UPDATE, and the shared transaction would roll back. Validation limits the exposure. ValidateForm and ValidateDrugInfo only let a cell stay empty when its field is in the nullable list, so only those columns can ever receive NULL. The schema for those columns still has to be checked.

Several things must not start being cleared. ID is skipped as before. Fields with no cell on the sheet are still left out of the UPDATE, because the sheet says nothing about them. The catalog columns AK090, AK0901 and AK0902 stay as they are. They are written only from the catalog selection, and LoadAndBind accepts an ID with no selection at all, so a record can be reopened and saved without choosing a catalog entry again. Nulling those columns when the selection is empty would cut the record loose from its catalog entry. I only extend the comment there to say so. 备案标识 is always written already. The drug loop starts at nFieldStart, so whatever precedes it in the drug field list is untouched. Probably that is the owner ID and type, which must never change.

The comma handling in the drug UPDATE still relies on the text ending with " SET" before the first assignment. A NULL assignment ends in "NULL", and a quoted value ends in a quote, so the test still fires only once. The DELETE decision also still works. bNeedSave becomes true only when a cell has text, so a tagged row that is completely empty still turns into "DELETE from T where ID=7". An untagged empty row still yields a null entry. The NULL assignments built along the way are simply discarded in both cases, and SaveData's positional walk over the list does not change.

In the main builder, nStep now also counts NULL assignments in an UPDATE. An UPDATE with every cell emptied therefore returns a statement instead of null. That is correct, because clearing everything is a real change. An INSERT still skips empty cells, so its null return for an empty form is unchanged.

Loading has the matching holes. BindDrugRows breaks out of its loop as soon as the records run out. Its comment says the grid rows below keep their current text and Tag. Those Tags are drug IDs, and SaveData treats any non-empty Tag as a saved record. The sheet may already carry drug rows when a record is bound, either because the same sheet is reused for another record or because BindDrugRows is called directly with a table. In that case a leftover row would be saved as an UPDATE of some other record's drug, and clearing it would delete that drug. The fix is to empty every drug column of such a row and set its Tag to null. Save then sees it as an unused row and yields a null entry. I put this in a small public helper, ClearDrugRow, that takes the row index and the column mapping GetChildColumn already produced. It keeps the binding loop readable.

The opposite overflow is silent today as well. When there are more child records than rows between DrugBegin and DrugEnd, the extra records are neither shown nor touched by a save. They cannot be edited or removed from this form. I do not want to change the layout, so the honest move is a message after binding. It gives the number of stored records and how many rows the grid can show. With 8 records and a six-row block the message reports 8, 6 and the 2 left out. The marker rows are read exactly as before, so a missing marker fails the same way it does now.

The filing flag has a similar problem. LoadAndBind uses the stored 备案标识 text as a Tag and ticks that check cell, but it never unticks the other one. If "新申报" is already ticked and the stored value is "已备案药品信息变更", both end up ticked. ValidateBAFlag passes, and GetInsertOrUpdateSQL prefers "新申报" when that cell is ticked, so a plain open-and-save would flip the stored value. Setting both cells to false before ticking the stored one fixes that. A missing cell is skipped, as in the rest of LoadAndBind.

I also keep the comments honest. The file header gains a sentence about UPDATE semantics and load clearing. The UPDATE example in GetChildrenInsertOrUpdateSQL gets a second, empty field so that it shows the NULL form. The comments in the main builder, in LoadAndBind's flag handling and in BindDrugRows' loop currently describe the old behaviour, and I rewrite them.

Tests should pin down several cases. A saved main record with one emptied nullable field must give the "=NULL" form shown above. An unsaved form with the same cells must still give "INSERT INTO T([名称]) VALUES('x')". A tagged drug row with one empty and one filled cell must produce the NULL assignment. A tagged drug row with every cell empty must still produce the DELETE. An untagged empty row must still produce null. Binding one record into a block that holds three stale rows must leave rows two and three blank with null Tags. Loading a record stored as "已备案药品信息变更" onto a sheet with "新申报" ticked must leave only the second box ticked. Finally, an UPDATE with no catalog selection must not mention AK090.

@@ -6,7 +6,9 @@
  * rows into the sheet, and BindDrugRows stores each child record's ID in its row's Tag. SaveData
  * builds the main statement, runs it in a transaction, and then runs one statement per drug row,
  * updating those Tags as it goes. A non-empty row Tag therefore means the row already has a saved
- * record with that ID, and the SQL builders choose UPDATE or DELETE over INSERT from it.
+ * record with that ID, and the SQL builders choose UPDATE or DELETE over INSERT from it. An UPDATE
+ * writes every field that has a cell and stores NULL for an empty one, so the saved record matches
+ * the sheet. Loading a record clears the drug rows and the filing check cells that it does not fill.
  */
 using System;
 using System.Collections.Generic;
@@ -296,41 +298,46 @@
                 }
                 else
                 {
-                    // For a saved row, the statement becomes, for example, UPDATE T SET[规格]='10mg'
-                    // WHERE ID=7 when the Tag is 7. The bracketed name follows SET directly.
+                    // For a saved row, the statement becomes, for example,
+                    // UPDATE T SET[规格]='10mg',[单位]=NULL WHERE ID=7 when the Tag is 7, the 规格 cell
+                    // holds 10mg and the 单位 cell is empty. The bracketed name follows SET directly.
                     sSql = "UPDATE " + sTableName + " SET";
                     sValues = "";
                 }
                 bool bNeedSave = false;
-                // Only cells with text become columns. An INSERT omits empty columns, and an
-                // UPDATE leaves the columns of empty cells unchanged, so clearing one cell of a
-                // saved row does not clear that column.
+                // An INSERT takes only the cells with text and omits empty columns, so those stay
+                // empty unless the column has a default. An UPDATE writes every field of the row
+                // and stores NULL for an empty cell, so clearing one cell of a saved row clears
+                // that column too. Only text makes the row worth saving.
                 for (int j = nFieldStart; j < sFields.Length; j++)
                 {
                     Cell cell = fpSpread.Cells[i, nChildColumn[j - nFieldStart]];
-                    if (cell != null)
-                    {
-                        if (!string.IsNullOrEmpty(cell.Text))
-                        {
-                            string item = sFields[j];
-                            string value = cell.Text;
-                            bNeedSave = true;
-                            if (!bUpdate)
-                            {
-                                sSql += ",";
-                                sValues += ",";
-                                sSql += item;
-                                sValues += "'" + EscapeString(value) + "'";
-                            }
-                            else
-                            {
-                                // A comma is needed only after the first assignment, which is the
-                                // only time the text still ends with " SET".
-                                if (!sSql.EndsWith(" SET"))
-                                    sSql += ",";
-                                sSql += "["+item+"]='" + EscapeString(value) + "'";
-                            }
-                        }
+                    if (cell == null)
+                        continue;
+
+                    string item = sFields[j];
+                    string value = cell.Text;
+                    bool bHasText = !string.IsNullOrEmpty(value);
+                    if (bHasText)
+                        bNeedSave = true;
+
+                    if (!bUpdate)
+                    {
+                        if (bHasText)
+                        {
+                            sSql += ",";
+                            sValues += ",";
+                            sSql += item;
+                            sValues += "'" + EscapeString(value) + "'";
+                        }
+                    }
+                    else
+                    {
+                        // A comma is needed before every assignment but the first, which is the
+                        // only time the text still ends with " SET".
+                        if (!sSql.EndsWith(" SET"))
+                            sSql += ",";
+                        sSql += "[" + item + "]=" + (bHasText ? "'" + EscapeString(value) + "'" : "NULL");
                     }
                 }
 
@@ -399,7 +406,9 @@
         public static string GetInsertOrUpdateSQL(ref SheetView fpSpread, string sId, string sTableName, string[] sFields, string[] sFieldsNullable,ArrayList leechdom)
         {
             // A non-empty sId selects an UPDATE of that record; otherwise an INSERT is built. For
-            // an INSERT, sValues collects the values in the same order as the column list.
+            // an INSERT, sValues collects the values in the same order as the column list. An
+            // UPDATE writes every field that has a cell, empty ones as NULL; ID, fields without a
+            // cell and catalog columns without a selection keep their stored values.
             bool bUpdate = false;
             string sSql = "";
             string sValues = "";
@@ -427,7 +436,9 @@
                 if (sField.ToUpper() == "AK090")
                 {
                     // AK090 is written only when exactly one catalog entry is selected. Its
-                    // sAKA090 value goes into the SQL without quotes.
+                    // sAKA090 value goes into the SQL without quotes. Without such a selection an
+                    // UPDATE leaves the stored value alone rather than clearing it, since a record
+                    // can be opened by ID and saved without choosing a catalog entry again.
                     if (leechdom != null && leechdom.Count == 1)
                     {
                         LeechdomInfo li = (LeechdomInfo)leechdom[0];
@@ -529,26 +540,30 @@
                 }
 
                 {
-                    // Every other field comes from the cell with its Tag. Missing or empty cells
-                    // are left out, so an UPDATE does not clear those columns.
+                    // Every other field comes from the cell with its Tag, and a field without a
+                    // cell is left out. An INSERT also leaves out empty cells; an UPDATE stores
+                    // NULL for them, so clearing a cell clears the saved column.
                     Cell cell = fpSpread.GetCellFromTag(null, sField);
-                    if (cell != null && !string.IsNullOrEmpty(cell.Text))
-                    {
-                        if (nStep > 0)
-                        {
-                            sSql += ",";
-                            sValues += ",";
-                        }
-
-                        if (!bUpdate)
-                        {
-                            sSql += "[" + sField + "]";
-                            sValues += "'" + EscapeString(cell.Text) + "'";
-                        }
-                        else
-                            sSql += "[" + sField + "]='" + EscapeString(cell.Text) + "'";
-                        nStep++;
-                    }
+                    if (cell == null)
+                        continue;
+                    bool bHasText = !string.IsNullOrEmpty(cell.Text);
+                    if (!bHasText && !bUpdate)
+                        continue;
+
+                    if (nStep > 0)
+                    {
+                        sSql += ",";
+                        sValues += ",";
+                    }
+
+                    if (!bUpdate)
+                    {
+                        sSql += "[" + sField + "]";
+                        sValues += "'" + EscapeString(cell.Text) + "'";
+                    }
+                    else
+                        sSql += "[" + sField + "]=" + (bHasText ? "'" + EscapeString(cell.Text) + "'" : "NULL");
+                    nStep++;
                 }
             }
 
@@ -728,10 +743,18 @@
 
                     foreach (string sField in sFields)
                     {
-                        // The stored 备案标识 text is used as a Tag to find the matching check cell,
-                        // which is then ticked. The other check cell is not changed.
+                        // Both check cells are unticked first. The stored 备案标识 text is then used
+                        // as a Tag to find the matching check cell, which is ticked, so a tick left
+                        // on the other cell does not survive the load.
                         if (sField == "备案标识")
                         {
+                            Cell cellNew = fpSpread.GetCellFromTag(null, "新申报");
+                            Cell cellChange = fpSpread.GetCellFromTag(null, "已备案药品信息变更");
+                            if (cellNew != null)
+                                cellNew.Value = false;
+                            if (cellChange != null)
+                                cellChange.Value = false;
+
                             Cell cell = fpSpread.GetCellFromTag(null, dt.Rows[0][sField].ToString());
                             if (cell != null)
                                 cell.Value = true;
@@ -770,7 +793,7 @@
         {
             // Writes the child records in order into the drug block. Each filled grid row gets its
             // record's ID as its Tag, so a later save updates that record instead of inserting a
-            // new one.
+            // new one. The remaining grid rows are emptied and lose their Tag.
             int[] nChildColumn = GetChildColumn(ref fpSpread,sChildFields, nFieldStart);
 
             Row rowBegin = fpSpread.GetRowFromTag(null, "DrugBegin");
@@ -781,10 +804,13 @@
 
             for (int i = nBegin; i < nEnd; i++)
             {
-                // Stops when the records run out. Grid rows below that keep their current text and
-                // Tag, and records beyond the block's size are not shown.
+                // Grid rows below the last record are cleared, so text and IDs left from an
+                // earlier binding are neither shown nor saved as another record's drugs.
                 if (i - nBegin >= dtChild.Rows.Count)
-                    break;
+                {
+                    ClearDrugRow(ref fpSpread, i, nChildColumn);
+                    continue;
+                }
 
                 // The Tag holds the ID column's value as it comes from the table; the SQL builder
                 // converts it with ToString.
@@ -800,6 +826,28 @@
                         cell.Text = UnEscapeString(dtChild.Rows[i - nBegin][sChildFields[j]].ToString());
                     }
                 }
+            }
+
+            // Records that do not fit into the block are neither shown nor touched by a later
+            // save, so the user is told how many of them are left out.
+            int nRows = nEnd - nBegin;
+            if (dtChild.Rows.Count > nRows)
+                MessageBox.Show("药品数据共有" + dtChild.Rows.Count.ToString() + "条，表格只能显示前" + nRows.ToString() +
+                    "条，其余" + (dtChild.Rows.Count - nRows).ToString() + "条未显示");
+        }
+
+        /// <summary>
+        /// Empties the drug field cells of one grid row and removes its Tag, so the row counts as
+        /// never saved and produces no statement on save.
+        /// </summary>
+        public static void ClearDrugRow(ref SheetView fpSpread, int nRow, int[] nChildColumn)
+        {
+            fpSpread.Rows[nRow].Tag = null;
+            foreach (int nColumn in nChildColumn)
+            {
+                Cell cell = fpSpread.Cells[nRow, nColumn];
+                if (cell != null)
+                    cell.Text = "";
             }
         }
 
